Asking for the CLR type of an array does not always give an array type. For Blob, Handle and Timestamp, and for any PBType without its own mapping, the array flag is ignored and the type of a single value comes back. An array retrieve argument of one of those types is then described as one value, and for Blob and Timestamp the resulting byte[] even looks like a plausible array. Every PBType should yield the array form of its own single-value type when an array is requested. Single-value results must stay as they are.

ToCSharpType answers two questions at once: which CLR type holds one value of a PBType, and whether the caller wants that type or an array of it. Most cases answer both with a conditional on isArray that spells out the two typeof expressions. Blob, Handle, Timestamp and the default case answer only the first. They assign one fixed type, so isArray has no effect there, and the comments on the first three say so openly.

That contradicts the summary at the top, which says isArray selects the array form of the same element type. It also matters in practice. DwRetrieveRequestAdapter passes category == ParameterCategory.Array as the flag, so an array argument of any PBType can arrive here with isArray true. DwCombinationRequestAdapter always passes false, so it never meets the problem.

Blob and Timestamp are the misleading ones. Their single-value type is already byte[], so returning byte[] for an array request looks right at a glance. It is not: byte[] is one blob, and its element type is byte. An array of blobs needs byte[][], whose element type is byte[]. Code that takes the returned type and converts a list of incoming values into it would probably either fail or try to read each blob as a single byte. I have not checked how the adapter uses the type afterwards, so that consequence is an inference, but the type itself is wrong either way.

Take PBType.Blob with isArray true. Today the case assigns typeof(byte[]) and that is returned, exactly what isArray false gives. With the new lines the case still picks typeof(byte[]) as the type of one value, and the return statement wraps it, giving typeof(byte[][]). For comparison, PBType.Long with isArray true gives typeof(int?[]) today; afterwards the case picks typeof(int?) and the wrap produces int?[] again, the same runtime type.

The narrow repair would be to put the same conditional into the four cases that lack it. That works, but it leaves the cause in place: each case has to remember the flag on its own, and four of them did not. Any PBType given a case later could repeat the omission without anything looking odd. I prefer to let the switch decide only the element type and apply isArray once, at the return. Then no case can ignore the flag, because no case sees it. The price is touching every case, but each touch is mechanical and most drop a duplicated type name.

For the wrapping I use Type.MakeArrayType() with no argument. It yields the ordinary single-dimensional, zero-based array type, so typeof(double?).MakeArrayType() equals typeof(double?[]), and typeof(string).MakeArrayType() equals typeof(string[]). The overload that takes a rank must be avoided, since passing 1 yields a different array type that does not compare equal to the typeof form. Callers that compare types or switch on them therefore get the same answers for the mappings that already honour the flag.

I rename the local from csharpType to elementType, because after this change it no longer holds the final answer when an array is wanted. A reader who sees typeof(byte[]) assigned to elementType should understand that the byte array is one value. The comments on Blob, Handle and Timestamp that describe the flag as ignored become false, so they have to be rewritten along with the code, and the summary should say where the wrapping happens.

Handle deserves a deliberate decision. It is mapped without a nullable form, unlike the other value types, and the summary does not mention that. Making it nullable would alter what a single-value request returns, which is a separate question from the array flag. I leave the single form as typeof(Handle), let the array form become Handle[], and state the exception in the summary rather than letting the general sentence cover it wrongly.

The default case changes too: an unmapped PBType with isArray true gives object[] rather than object. A caller that relied on plain object as a catch-all for arrays would notice, but object[] is what the flag asks for and it is still assignable to object. Together with byte[][] for Blob and Timestamp and Handle[] for Handle, those are all the results that differ. Every request with isArray false returns the type chosen by its case, and those types are the ones in use now.

A test should go through every PBType value and check that the result for isArray true is an array whose GetElementType() equals the result for isArray false. That one property catches any future case that breaks the rule. Beside it I would pin a few explicit pairs: Blob to byte[] and byte[][], Timestamp likewise, Handle to Handle and Handle[], Long to int? and int?[], and String to string and string[]. The explicit pairs guard the mapping itself, which the general property cannot do.

@@ -1,7 +1,8 @@
 /*
  * Maps a PBType to the CLR type that holds its values. Value types map to their nullable forms so
- * missing values can be null, and isArray selects the array form of the same element type. Types
- * with no matching case fall back to object.
+ * missing values can be null; Handle is the exception and maps to itself. The switch picks the type
+ * of a single value, and isArray then wraps that type in an array, whatever the type is. Types with
+ * no matching case use object as the type of a single value.
  */
 using System;
 using System.Reflection.Metadata;
@@ -12,86 +13,88 @@
     {
         public static Type ToCSharpType(PBType type, bool isArray)
         {
-            Type csharpType;
+            Type elementType;
 
             switch (type)
             {
                 // Number and Double both map to double.
                 case PBType.Number:
-                    csharpType = isArray ? typeof(double?[]) : typeof(double?);
+                    elementType = typeof(double?);
                     break;
                 case PBType.Bool:
-                    csharpType = isArray ? typeof(Boolean?[]) : typeof(Boolean?);
+                    elementType = typeof(Boolean?);
                     break;
                 // Int maps to the 16-bit short and Long to the 32-bit int.
                 case PBType.Int:
-                    csharpType = isArray ? typeof(short?[]) : typeof(short?);
+                    elementType = typeof(short?);
                     break;
                 case PBType.Long:
-                    csharpType = isArray ? typeof(int?[]) : typeof(int?);
+                    elementType = typeof(int?);
                     break;
                 case PBType.Decimal:
-                    csharpType = isArray ? typeof(decimal?[]) : typeof(decimal?);
+                    elementType = typeof(decimal?);
                     break;
                 case PBType.Time:
-                    csharpType = isArray ? typeof(TimeSpan?[]) : typeof(TimeSpan?);
+                    elementType = typeof(TimeSpan?);
                     break;
                 // Date and DateTime both map to DateTime, so the time part is not separated out by
                 // type.
                 case PBType.Date:
-                    csharpType = isArray ? typeof(DateTime?[]) : typeof(DateTime?);
+                    elementType = typeof(DateTime?);
                     break;
                 case PBType.DateTime:
-                    csharpType = isArray ? typeof(DateTime?[]) : typeof(DateTime?);
+                    elementType = typeof(DateTime?);
                     break;
                 case PBType.String:
-                    csharpType = isArray ? typeof(string[]) : typeof(string);
+                    elementType = typeof(string);
                     break;
                 // Real and Float both map to float.
                 case PBType.Real:
-                    csharpType = isArray ? typeof(float?[]) : typeof(float?);
+                    elementType = typeof(float?);
                     break;
                 case PBType.Byte:
-                    csharpType = isArray ? typeof(byte?[]) : typeof(byte?);
+                    elementType = typeof(byte?);
                     break;
                 case PBType.Char:
-                    csharpType = isArray ? typeof(char?[]) : typeof(char?);
+                    elementType = typeof(char?);
                     break;
                 case PBType.Float:
-                    csharpType = isArray ? typeof(float?[]) : typeof(float?);
+                    elementType = typeof(float?);
                     break;
                 case PBType.Double:
-                    csharpType = isArray ? typeof(double?[]) : typeof(double?);
+                    elementType = typeof(double?);
                     break;
                 // Uint maps to the signed int and Ulong to the signed long.
                 case PBType.Uint:
-                    csharpType = isArray ? typeof(int?[]) : typeof(int?);
+                    elementType = typeof(int?);
                     break;
                 case PBType.Ulong:
-                    csharpType = isArray ? typeof(long?[]) : typeof(long?);
+                    elementType = typeof(long?);
                     break;
                 case PBType.Blob:
-                    // Blob always maps to byte[], whatever isArray says.
-                    csharpType = typeof(byte[]);
+                    // One blob is itself a byte[], so an array of blobs is byte[][].
+                    elementType = typeof(byte[]);
                     break;
                 case PBType.LongLong:
-                    csharpType = isArray ? typeof(long?[]) : typeof(long?);
+                    elementType = typeof(long?);
                     break;
                 case PBType.Handle:
-                    // Handle ignores isArray and always maps to the single Handle type.
-                    csharpType = typeof(Handle);
+                    // Handle maps to the Handle type as it stands, without a nullable form.
+                    elementType = typeof(Handle);
                     break;
                 case PBType.Timestamp:
-                    // Timestamp is carried as raw bytes and ignores isArray.
-                    csharpType = typeof(byte[]);
+                    // Timestamp is carried as raw bytes, one byte[] per value.
+                    elementType = typeof(byte[]);
                     break;
                 default:
                     // Any PBType without a case here maps to object.
-                    csharpType = typeof(object);
+                    elementType = typeof(object);
                     break;
             }
 
-            return csharpType;
+            // isArray is applied only here, so it holds for every PBType, including those whose
+            // single value is already an array.
+            return isArray ? elementType.MakeArrayType() : elementType;
         }
     }
 }
